In the per-section column result type, every variable value is spelled out twice: once as a long property that only passes a value through, and again as a private field further down. One of those fields does not even match its property's name, and the notes on pressure drop and approach-to-flood units sit on the private half, where nobody using the properties sees them. Please simplify the section type so each value, its starting variable and its unit note are stated once, together. Names, types, defaults, property order and serialized output must not change. The column-level totals can stay as they are.

The section result type has seven variable-typed properties: StartStage, EndStage, Diameter, PressureDrop, ApproachToFlood, LimitingStage and SectionHeight. Each is written as a full property whose getter returns a private field and whose setter assigns it. None of the accessors checks, converts or notifies anything, so eleven lines per property say only that there is a value that can be read and replaced.

The part that carries meaning is elsewhere. The variable name and the quantity type are given in the field initializers in a block at the end of the class. To learn that Diameter starts as a CARealVariable named "Diameter" with QuantityTypeEnum.Length, I have to read the property, take the field name from it and look that up further down. Doing this for seven values is tedious, and it makes a wrong pairing easy to miss.

EndStage shows how that pairing can drift. Its backing field is called _EndStagee, and a comment exists only to explain that the variable's name follows the property and not the field. Nothing misbehaves, because the getter and the setter use the same field, but a comment that apologises for a private name is a sign that the private name should not be there. Renaming the field would cure the spelling and leave the duplication, so I prefer that there is no hand-written field at all.

The unit notes have a similar problem. The one on _PressureDrop matters: it says the section value uses SmallPressureDrop, which the HYSYS conversion treats with factor 1, while the PressureDrop type used for the column total has factor 1000. That is something a person reading or filling the property needs to know, yet the PressureDrop property itself has no documentation. The same goes for ApproachToFlood, whose note about QuantityTypeEnum.None also hangs on the private field.

The simplest form that fixes all of this is an auto-property with an initializer. The declaration then holds the type, the name, the public getter and setter, and the starting variable on one line, with the note directly above it. Both unit notes can move word for word, since what they state about the quantity types stays true. The note about the odd EndStage field has no subject any more and goes away.

I considered auto-properties filled in by a constructor. That would also drop the fields, but it keeps the second block under another name: the property in one place, its variable name and unit in another. A shared base class or a helper that builds variables would be heavier than the problem, because there is no logic to share, only seven declarations. The initializer does need a compiler that accepts C# 6 syntax. That is probably the case for this project, but the language version set for the build still has to be checked.

I keep the variable names as string literals. Using nameof would give the same text today, but it would tie the name inside the variable to any later rename of the property. That name probably ends up in the XML or in lookups, so a rename should not alter it silently. A literal next to the property is easy enough to compare by eye.

Timing of creation does not change in any way a caller can notice. A field initializer runs when the instance is constructed, and so does an auto-property initializer, each time with a fresh object. Two section results therefore never share a Diameter variable, before or after. The setters remain public and still take any value, including null, so the remark that nothing ties LimitingStage to the stage range also stays correct.

Take a new section result and set EndStage.Value to 12. At present the getter hands back the object in _EndStagee, built with the name "EndStage", and the 12 is stored on it; reading the property again returns that same object. With the auto-property, the getter hands back the object built by the initializer, also named "EndStage", and the 12 is stored and read back in the same way. If a caller assigns null to Diameter, the next read gives null under both forms.

For units, take a section pressure drop of 2.0. The variable is created with QuantityTypeEnum.SmallPressureDrop now, and it is created with the same type afterwards, so by the note's own account the conversion leaves it at 2.0 and does not turn it into 2000. This is the one place where a careless simplification could do harm, since writing QuantityTypeEnum.PressureDrop for a property called PressureDrop looks natural. I copy the quantity type from the field and keep the explanation directly above it.

Serialization deserves care, because GetXmlDocument hands the whole object with its section list to CADataHelper.SerializeToXml, and the simulator side stores the InnerXml of that document. The helper probably works from public properties in the usual XmlSerializer manner; in that case private fields never reach the output, and what counts is the name, type and order of the properties. I leave all three alone. If the helper were to reflect over private fields, the result would differ, so that is worth a quick look.

Callers need no adjustment. The model code builds a list of SectionSimplifiedResult and adds results to it, and every property it can reach on them keeps its type and both accessors. The only thing a caller may notice is that PressureDrop and ApproachToFlood now show their unit notes in the editor.

Some comments have to follow. The header says each variable-typed property reads and writes a private field, and the section summary says each one is backed by a field; I reword both to speak of a variable object created with the instance, which holds for the section type and for the column totals alike. The remark in the outer class that only CARealVariable fields carry a quantity type should speak of objects, since the section values are no longer declared as fields. The outer class itself keeps its explicit fields. They are spelled consistently with their properties, and the section type is where the mismatch and the misplaced notes are, so I stop there.

A useful test creates a section result and checks that all seven variables are non-null and carry the expected names, and that the four real ones have Length, SmallPressureDrop, None and Length for Diameter, PressureDrop, ApproachToFlood and SectionHeight. A second one should create two instances, change a value on one and see the other unaffected. The most valuable check compares the XML of a filled result, with at least one section, against output captured beforehand, because that pins names and order together.

@@ -1,8 +1,8 @@
 /*
  * Holds one simplified column-internal result: whole-column totals and counts as variable objects,
  * an option key, an active flag, and a list of per-section results of the nested
- * SectionSimplifiedResult type. Each variable-typed property reads and writes a private field that
- * is created with the object. That field carries a variable name equal to the property name and,
+ * SectionSimplifiedResult type. Each variable-typed property starts out holding a variable object
+ * created with the instance. That variable carries a name equal to the property name and,
  * for real values, a QuantityTypeEnum, the same key VariableHelper's unit and conversion maps are
  * indexed by. GetXmlDocument hands the whole object, with its section list, to
  * CADataHelper.SerializeToXml.
@@ -177,7 +177,7 @@
         /// <summary>
         /// One section of the column: stage range, diameter, height, pressure drop, approach to
         /// flood, limiting stage, and the internal and tray or packing type strings. As in the
-        /// outer class, each variable property is backed by a field created with the object, so it
+        /// outer class, each variable property holds an object created with the instance, so it
         /// is not null unless a caller sets it so.
         /// </summary>
         public class SectionSimplifiedResult
@@ -193,113 +193,19 @@
             /// For column desgin.
             /// 
             /// </summary>
-            public CAIntegerVariable StartStage
-            {
-                get
-                {
-                    return _StartStage;
-                }
-                set
-                {
-                    _StartStage = value;
-                }
-            }
+            public CAIntegerVariable StartStage { get; set; } = new CAIntegerVariable("StartStage");
 
             /// <summary>
             /// For column desgin.
             /// 
             /// </summary>
-            public CAIntegerVariable EndStage
-            {
-                get
-                {
-                    return _EndStagee;
-                }
-                set
-                {
-                    _EndStagee = value;
-                }
-            }
+            public CAIntegerVariable EndStage { get; set; } = new CAIntegerVariable("EndStage");
 
             /// <summary>
             /// For column desgin.
             /// </summary>
-            public CARealVariable Diameter
-            {
-                get
-                {
-                    return _Diameter;
-                }
-                set
-                {
-                    _Diameter = value;
-                }
-            }
-
-
-            public CARealVariable PressureDrop
-            {
-                get
-                {
-                    return _PressureDrop;
-                }
-                set
-                {
-                    _PressureDrop = value;
-                }
-            }
-
-            public CARealVariable ApproachToFlood
-            {
-                get
-                {
-                    return _ApproachToFlood;
-                }
-                set
-                {
-                    _ApproachToFlood = value;
-                }
-            }
-
-            public string InternalType { get; set; }
-
-            public string TrayPackingType { get; set; }
-
-            /// <summary>
-            /// The setters accept any value; nothing here ties LimitingStage to the StartStage to
-            /// EndStage range.
-            /// </summary>
-            public CAIntegerVariable LimitingStage
-            {
-                get
-                {
-                    return _LimitingStage;
-                }
-                set
-                {
-                    _LimitingStage = value;
-                }
-            }
-
-            public CARealVariable SectionHeight
-            {
-                get
-                {
-                    return _SectionHeight;
-                }
-                set
-                {
-                    _SectionHeight = value;
-                }
-            }
-
-            private CAIntegerVariable _StartStage = new CAIntegerVariable("StartStage");
-            /// <summary>
-            /// Backs the EndStage property; the name passed to the variable is EndStage, matching
-            /// the property rather than the field.
-            /// </summary>
-            private CAIntegerVariable _EndStagee = new CAIntegerVariable("EndStage");
-            private CARealVariable _Diameter = new CARealVariable("Diameter", QuantityTypeEnum.Length);
+            public CARealVariable Diameter { get; set; } = new CARealVariable("Diameter", QuantityTypeEnum.Length);
+
             /// <summary>
             /// SmallPressureDrop, not the PressureDrop type used for TotalPressureDrop. In
             /// VariableHelper both share LanroVex code 75 and the base unit Pa, but their
@@ -307,14 +213,25 @@
             /// SmallPressureDrop is Pa with factor 1. So ConvertHYSYSSISetToCASI turns 2.0 into
             /// 2000 for a total pressure drop and leaves 2.0 for a section pressure drop.
             /// </summary>
-            private CARealVariable _PressureDrop = new CARealVariable("PressureDrop", QuantityTypeEnum.SmallPressureDrop);
+            public CARealVariable PressureDrop { get; set; } = new CARealVariable("PressureDrop", QuantityTypeEnum.SmallPressureDrop);
+
             /// <summary>
             /// None has no unit entry in either the LanroVex or HYSYS maps, so this value gets no
             /// unit conversion.
             /// </summary>
-            private CARealVariable _ApproachToFlood = new CARealVariable("ApproachToFlood", QuantityTypeEnum.None);
-            private CAIntegerVariable _LimitingStage = new CAIntegerVariable("LimitingStage");
-            private CARealVariable _SectionHeight = new CARealVariable("SectionHeight", QuantityTypeEnum.Length);
+            public CARealVariable ApproachToFlood { get; set; } = new CARealVariable("ApproachToFlood", QuantityTypeEnum.None);
+
+            public string InternalType { get; set; }
+
+            public string TrayPackingType { get; set; }
+
+            /// <summary>
+            /// The setters accept any value; nothing here ties LimitingStage to the StartStage to
+            /// EndStage range.
+            /// </summary>
+            public CAIntegerVariable LimitingStage { get; set; } = new CAIntegerVariable("LimitingStage");
+
+            public CARealVariable SectionHeight { get; set; } = new CARealVariable("SectionHeight", QuantityTypeEnum.Length);
 
         }
 
@@ -334,7 +251,7 @@
         private CARealVariable _TotalResidenceTime = new CARealVariable("TotalResidenceTime", QuantityTypeEnum.Time);
         private CAIntegerVariable _NumberOfSections = new CAIntegerVariable("NumberOfSections");
         /// <summary>
-        /// The integer counts take only a name; in this file only CARealVariable fields carry a
+        /// The integer counts take only a name; in this file only CARealVariable objects carry a
         /// quantity type.
         /// </summary>
         private CAIntegerVariable _NumberOfDiameters = new CAIntegerVariable("NumberOfDiameters");
